On the page for choosing people to add, ticks survive only as long as their rows stay in the list. Changing the search empties the list, so someone who ticks two people and then searches for a third ends up saving only the third, without any warning.

Ticks should last until the page closes. A person who comes back into the list should appear ticked, and confirming should save everyone ticked, including people the current search does not show or a failed search has cleared away. A ticked row without an id can be left out of the save.

The only record of a choice today is the IsChecked value on each row in pageModel.details. GetAddPersonDataBack empties that collection in two places: once when IsSearch is set, before the error check, and once on a successful response when IsUpdate is not set. Each Clear throws the rows away, and the ticks go with them. ConfirmHandle then walks whatever rows are left, so it can only save people who are in the list at that moment.

For someone picking people this works against the purpose of the search. The natural way to use it is to find one person, tick them, find the next and tick them too. The page calls OnFilterChanged for a new search and InitCheckedDatas for a tap, so that sequence is an ordinary one. Nothing in the clearing code says that a choice is being dropped, and the save goes through with fewer people than intended.

Here is a concrete case. The list shows a, b and c, and the user ticks a and c. A search then returns only d, and the user ticks d. Under the present lines the rows for a and c are gone, the loop in ConfirmHandle finds one ticked row, and unitPeopleId is "d". With the new lines a and c are set aside when the list is emptied, and unitPeopleId becomes "a,c,d".

What I want to store is narrow: the ids of ticked people who have no row in the list right now. I call that HiddenCheckedIds. People who do have a row keep their state on the row, where the tap handler already flips it. Every choice therefore lives in exactly one place, and I never have to reconcile two copies of the same tick.

The alternative the code suggests is a full set of chosen ids, updated each time InitCheckedDatas runs. I decide against it for two reasons. It duplicates IsChecked, so the two can drift apart if anything else ever sets the flag. It would also tend to send ids in the order they were tapped, whereas the present loop sends them in list order. Reading the rows at the moment they are discarded avoids both problems and leaves InitCheckedDatas as it is.

Emptying the list becomes one small method, ClearRows, which first gathers the ticked ids and then clears the collection. Both existing Clear calls go through it. On a successful search both of them run, the second time on an empty list. That is harmless, because GetCheckedIds starts from the ids already set aside, finds no rows to add, and returns the same ids again.

Restoring happens as each row is added. If p.Id is among the hidden ids, Remove takes it out and returns true, and the row gets IsChecked before it joins the collection, so it is already ticked when the list first sees it. This sits in the loop shared by replacing and appending. A person ticked far down the list is therefore restored when DownRefreshItems brings their page in again, not only when they are in the first response after a search.

Taking the id out at that point matters for unticking. Once c is back as a row, its row is the only record, so tapping it off really drops it. If the id stayed in the hidden list, c would still be saved after the user had visibly unticked it. It also means that if a response happened to carry the same id twice, only the first of those rows would come back ticked, and that should be the same row the tap handler finds with FirstOrDefault.

ConfirmHandle can then use the same gathering method and join its result with commas. When no search has intervened the hidden list is empty, and ticking a and c still gives "a,c" in list order. After a search, the people without a row come first. If the user in my example clears the search and a, b and c return, a and c are ticked again and d is hidden, so the result is "d,a,c". I expect the server to treat the ids as a set, though that is worth checking.

Rows without an id need a decision, because such a row could never be matched again once it is set aside. I leave them out of the gathered ids. Today a ticked row like that after a produces "a," with a trailing comma, and under the new lines it produces "a". If it is the only ticked row, the joined string is empty and the existing emptiness check catches it, just as it does now with a null id.

A failed search deserves attention too. The list is still emptied before the error check, as the comment there says, but the ticks are now set aside first. Confirming from that empty list saves the people ticked earlier, where today it stops at the emptiness check. That follows from the ticks belonging to the page and not to one result. The cost is that a user can save someone who is out of sight at that moment; to drop them, they bring the row back and untick it. I considered a message about hidden choices after every search, but it would probably become tiresome while someone is typing.

Tests should pin down the id string passed to the save. The main one ticks a and c, searches to d, ticks d and expects "a,c,d". A second brings c back, checks that it is ticked, unticks it and expects it to be absent from the save. Others should cover a row restored by an appended page, a failed search followed by confirming, and the plain case without any search, which must still give "a,c". The only extra import is System.Collections.Generic for the list type.

@@ -15,6 +15,7 @@
 using Com.Caltadex.ConstructApp.HttpClients;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -39,6 +40,11 @@
         private bool IsCompletionRequest = false;
         //请求进行中时搜索条件改变
         private bool IsSearchPending = false;
+        /// <summary>
+        /// Ids of ticked people who have no row in the list at the moment, for example because the
+        /// current search does not match them. A person with a row is tracked by IsChecked only.
+        /// </summary>
+        private List<string> HiddenCheckedIds = new List<string>();
 
         public ChoiceTeamPersonListViewModel(string dailyId)
         {
@@ -77,10 +83,10 @@
         private void GetAddPersonDataBack(JObject responseData, Exception ex)
         {
             // The search flag is consumed before the error check, so a failed search still leaves
-            // an empty list.
+            // an empty list. The people ticked so far are remembered in either case.
             if (IsSearch)
             {
-                pageModel.details.Clear();
+                ClearRows();
                 IsSearch = false;
             }
             if (ex != null)
@@ -98,7 +104,7 @@
                 // after DownRefreshItems, page 2 is appended below page 1.
                 if (!IsUpdate)
                 {
-                    pageModel.details.Clear();
+                    ClearRows();
                 }
                 foreach (var item in responseData["data"])
                 {
@@ -116,6 +122,12 @@
                     {
                         p.IsShowDeleteImage = p.Post == "临时工";
                     }
+                    // A person ticked earlier comes back ticked. From here on the row holds the
+                    // tick, so unticking it is enough to drop the person.
+                    if (HiddenCheckedIds.Remove(p.Id))
+                    {
+                        p.IsChecked = true;
+                    }
                     pageModel.details.Add(p);
                 }
             }
@@ -145,23 +157,9 @@
 
         private void ConfirmHandle(object para)
         {
-            string unitPeopleId = "";
-            // Joins ticked ids in list order, so ticked ids a and c give "a,c"; unticked rows are
-            // skipped.
-            foreach (var item in pageModel.details)
-            {
-                if (item.IsChecked)
-                {
-                    if (string.IsNullOrEmpty(unitPeopleId))
-                    {
-                        unitPeopleId = item.Id;
-                    }
-                    else
-                    {
-                        unitPeopleId += "," + item.Id;
-                    }
-                }
-            }
+            // Joins the ids of everyone ticked, so ticked ids a and c give "a,c"; people ticked
+            // before a search are included even when they have no row now.
+            string unitPeopleId = string.Join(",", GetCheckedIds());
             //人员不能为空
             if (string.IsNullOrEmpty(unitPeopleId))
             {
@@ -208,6 +206,34 @@
             persDetailList.IsChecked = !persDetailList.IsChecked;
         }
 
+        /// <summary>
+        /// 汇总全部已选人员的Id
+        /// </summary>
+        private List<string> GetCheckedIds()
+        {
+            // People without a row come first, then the ticked rows in list order. A row that has
+            // no id cannot be saved or recognised again, so it is left out.
+            List<string> checkedIds = new List<string>(HiddenCheckedIds);
+            foreach (var item in pageModel.details)
+            {
+                if (item.IsChecked && !string.IsNullOrEmpty(item.Id))
+                {
+                    checkedIds.Add(item.Id);
+                }
+            }
+            return checkedIds;
+        }
+
+        /// <summary>
+        /// 清空列表，保留已选人员
+        /// </summary>
+        private void ClearRows()
+        {
+            // The ids are gathered before the rows go, because IsChecked is lost with them.
+            HiddenCheckedIds = GetCheckedIds();
+            pageModel.details.Clear();
+        }
+
         //搜索条件改变时
         public void OnFilterChanged()
         {
